Tapping the ball marker does not work reliably. A double tap reports a single tap on its first release and then a double tap on its second. Any frame where the finger rests on the marker cancels the tap, and on a device most real taps include such a frame. Mouse clicks never count as taps. The single-tap and double-tap handlers also do nothing, and nothing outside the cursor can react to them. Taps should be recognised the same way for touch and mouse. A double tap should never also count as a single tap, and should put the marker back where it started. Other scripts should be able to listen for both gestures.

Today the Ended branch of HandleTouchEvent decides what a tap is, using Unity's own touch.tapCount and the checkTap flag. If touch.tapCount is at most 1 and checkTap is still set, SigleTap runs. Otherwise, if touch.tapCount is at most 2 and checkTap is still set, DoubleTap runs. Both are empty methods. checkTap is set in OnTouchBegan and cleared by OnTouchMoved and by OnTouchStationary. The comment above the branch says a tap survives only if neither phase came between Began and Ended.

This has three problems. First, a double tap is two complete touches. On the first release touch.tapCount is 1, so SigleTap fires. On the second it is 2, so DoubleTap fires too. A listener always gets both gestures for one double tap. Second, any finger that stays down for a few frames without moving reports Stationary phases, and OnTouchStationary clears checkTap at once. Most real taps on a device are therefore thrown away before Ended. Third, the mouse path goes through OnTouchBegan and OnTouchMoved but has no release-time tap check at all. Unity calls OnMouseDrag every frame the button is held, moved or not, and OnTouchMoved clears checkTap, so even adding a check to OnMouseUp would find the flag already cleared.

The class already holds the pieces for its own timing: tapTimeDelta at 0.2 seconds, tapCount, tapTimeWindow, and a CheckForSingleTap coroutine that waits and then calls SigleTap. None of them is wired up. I build on these instead of trusting touch.tapCount, which only exists for touches and whose reporting probably differs between platforms. With a single counter inside the class, touch and mouse share one code path.

The core is a new private method that counts a finished tap. When tapCount is 1 and the current time is still within tapTimeWindow, the tap is the second of a pair. The method resets tapCount to 0, stops the pending single-tap coroutine, and calls DoubleTap. Otherwise it is a first tap. It sets tapCount to 1, opens the window at Time.time plus tapTimeDelta, and starts CheckForSingleTap with tapTimeDelta, keeping the Coroutine handle. The coroutine now clears that handle when it wakes. It only calls SigleTap if tapCount is still 1, and resets tapCount to 0 when it does. A double tap therefore never also reports a single tap, and a lone tap is reported one window later.

I considered the existing CheckForDoubleTap, which ends with StopAllCoroutines. Cancelling through it would stop every coroutine on this behaviour, not just the pending single tap. A stored handle with StopCoroutine is narrower. I leave CheckForDoubleTap as it is, and its comment stays true.

There is a timing edge. WaitForSeconds can wake a frame after tapTimeWindow has closed. A new tap landing in that gap takes the first-tap branch while the earlier single tap is still pending. Stopping it there would silently lose the earlier tap. So the first-tap branch flushes any pending coroutine: it stops it, clears the handle and calls SigleTap before starting the new window. The same flush covers a handle left stale by StopAllCoroutines in CheckForDoubleTap or by the object being switched off. Stopping a coroutine that has already ended is harmless.

For the Stationary problem, OnTouchBegan now records tapStartTime. OnTouchStationary clears checkTap only once the finger has rested longer than tapTimeDelta. A press without movement that ends within 0.2 seconds still counts as a tap. A long press on the marker does not. OnTouchMoved still clears checkTap outright, so any drag stops being a tap, as before.

On the mouse side, OnMouseDown stores the mouse position and OnMouseDrag compares against the last one seen. If the pointer has not moved, the frame is treated like a stationary touch and goes to OnTouchStationary. If it has moved, it goes to OnTouchMoved as before and the stored position updates. For an unchanged pointer, skipping OnTouchMoved changes nothing in the marker's position. The same screen point with the same offset, markerStartPosition and yLimitReduction gives the same clamped result as the previous call. On the first drag frame the skipped call would have mapped back onto the marker's own position; that only differs if the marker started outside the limits, and the first real movement clamps it anyway. OnMouseUp then counts a tap when checkTap is still set, before releasing.

OnTouchReleased now also clears checkTap. Without that, a flag left set by a finished tap could let a later OnMouseUp count a tap with no matching press. This matters because Unity probably simulates mouse events from touches on devices. A single finger tap may then reach both the Ended branch and OnMouseUp in one frame. Whichever runs first counts the tap and then clears checkTap through OnTouchReleased, so the other sees it cleared and the tap is counted once. This still has to be checked on a device where the mouse handlers' state gate is open.

As for what the gestures do: SigleTap raises a new public SingleTapped event. DoubleTap puts the marker back at a home position recorded in Start and then raises DoubleTapped. The events use Action, and System is already imported. A drag's markerStartPosition only lives for one touch, so it cannot serve as a home. The position at Start is where the scene placed the cursor, probably right after the component is added and its limits are set. I do not re-clamp the home position; it is where the marker began and should be inside the limits already.

Two examples. Take a double tap released at t=1.00 and again at t=1.15, with no stationary frames. Today the first release calls SigleTap and the second calls DoubleTap, both doing nothing. Afterwards, the first release sets tapCount to 1 and the window to 1.20 and schedules the coroutine. The second release at 1.15 is within 1.20, so the coroutine is stopped, the marker jumps to its home position, and only DoubleTapped is raised. Now take a single tap held for 0.1 seconds that reports Stationary frames. Today checkTap is cleared and nothing happens. Afterwards, 0.1 is not above 0.2, checkTap survives, and SingleTapped is raised about 0.2 seconds after the release.

Callers will notice several things. There are two new events. DoubleTap, which is public, now moves the marker. Mouse clicks on the marker now produce taps. Short resting presses now count as taps. The public checkTap field is now false after every release. The public tapCount field now holds the number of taps waiting in the current window instead of sitting at 0. A third quick tap starts a new sequence instead of being ignored. The existing calls to BallCursorUpdate, the limit setup in the scene and reads of the marker's transform keep compiling and behave the same as long as nobody taps.

A test should pin down several points. Two registered taps within tapTimeDelta raise DoubleTapped once and SingleTapped never. One tap raises SingleTapped once after the window. A tap arriving just after the window flushes the earlier single tap before starting its own. A Stationary phase shorter than tapTimeDelta keeps checkTap, while a longer one or any Moved phase clears it. A double tap returns the marker to its Start position.

@@ -24,6 +24,22 @@
 	public Rect touchZone;
 	public int tapCount;
 	private float tapTimeWindow;
+	private float tapStartTime;
+	private Vector2 lastMousePosition;
+	private Vector3 markerHomePosition;
+	private Coroutine pendingSingleTap;
+
+	/// <summary>
+	/// Raised once a tap on the marker is confirmed as a single tap, that is after tapTimeDelta
+	/// has passed without a second tap.
+	/// </summary>
+	public event Action SingleTapped;
+
+	/// <summary>
+	/// Raised when a second tap lands within tapTimeDelta of the first, after the marker has been
+	/// put back at its home position.
+	/// </summary>
+	public event Action DoubleTapped;
 	
 	//Instance
 	private static BallCursor _instance;
@@ -61,6 +77,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		markerHomePosition = gameObject.transform.position;
 		if(gameObject.GetComponent<Rigidbody>())
 		{
 			gameObject.GetComponent<Rigidbody>().freezeRotation=true;
@@ -181,16 +198,12 @@
 						break;
 					case TouchPhase.Ended:
 
-						// checkTap survives only if no Moved or Stationary phase came between
-						// Began and Ended. With that, tapCount 1 goes to SigleTap and tapCount 2
-						// goes to DoubleTap.
-						if (touch.tapCount <= 1 && checkTap)
+						// checkTap survives only if no Moved phase came after Began and the
+						// finger was not held longer than tapTimeDelta. RegisterTap then decides
+						// between a single and a double tap using its own timing window.
+						if (checkTap)
 						{
-							SigleTap ();
-						} 
-						else if (touch.tapCount <= 2 && checkTap)
-						{
-							DoubleTap ();
+							RegisterTap ();
 						}
 						OnTouchReleased();
 						break;
@@ -213,14 +226,22 @@
 
 		yLimitReduction = UnityEngine.Random.Range (0, 8);
 		checkTap = true;
+		tapStartTime = Time.time;
 		markerStartPosition = gameObject.transform.position;
 		screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, screenPoint.z));
 	}
 
+	/// <summary>
+	/// A finger or button resting on the marker still counts toward a tap until it has been held
+	/// longer than tapTimeDelta.
+	/// </summary>
 	public void OnTouchStationary()
 	{
-		checkTap = false;
+		if (Time.time - tapStartTime > tapTimeDelta)
+		{
+			checkTap = false;
+		}
 	}
 	
 	public void OnTouchMoved(float screenX, float screenY)
@@ -246,21 +267,74 @@
 	public void OnTouchReleased()
 	{
 	    ResetJoystick();
-	}
-
+	    checkTap = false;
+	}
+
+	/// <summary>
+	/// Fires once a lone tap has outlived the double-tap window.
+	/// </summary>
 	public void SigleTap()
 	{
-	}
-
+		if (SingleTapped != null)
+		{
+			SingleTapped ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the marker back where it stood when Start ran, then tells listeners.
+	/// </summary>
 	public void DoubleTap()
 	{
+		gameObject.transform.position = markerHomePosition;
+		if (DoubleTapped != null)
+		{
+			DoubleTapped ();
+		}
+	}
+
+	/// <summary>
+	/// Counts a finished tap. The first tap opens a window of tapTimeDelta seconds and schedules a
+	/// single tap for when it closes; a second tap inside the window cancels that and becomes a
+	/// double tap, so a double tap never also reports a single tap. A single tap still pending
+	/// when a new window opens is reported first, so it is never lost.
+	/// </summary>
+	void RegisterTap()
+	{
+		if (tapCount == 1 && Time.time <= tapTimeWindow)
+		{
+			tapCount = 0;
+			if (pendingSingleTap != null)
+			{
+				StopCoroutine (pendingSingleTap);
+				pendingSingleTap = null;
+			}
+			DoubleTap ();
+		}
+		else
+		{
+			if (pendingSingleTap != null)
+			{
+				StopCoroutine (pendingSingleTap);
+				pendingSingleTap = null;
+				SigleTap ();
+			}
+			tapCount = 1;
+			tapTimeWindow = Time.time + tapTimeDelta;
+			pendingSingleTap = StartCoroutine (CheckForSingleTap (tapTimeDelta));
+		}
 	}
 	
 	
 	IEnumerator CheckForSingleTap(float sec)
 	{
 		yield return new WaitForSeconds(sec);
-		SigleTap();
+		pendingSingleTap = null;
+		if (tapCount == 1)
+		{
+			tapCount = 0;
+			SigleTap();
+		}
 	}
 	/// <summary>
 	/// StopAllCoroutines after DoubleTap also cancels any CheckForSingleTap still waiting on this
@@ -294,6 +368,7 @@
 		   && InGamecontroller.SharedInstance.currentState ==INGAME_STATES.SET_BALL_CURSOR)
 
 		   {
+				lastMousePosition = Input.mousePosition;
 				OnTouchBegan(Input.mousePosition.x,Input.mousePosition.y) ;
 				Cursor.visible = true;
 		}
@@ -306,9 +381,19 @@
 		   && InGamecontroller.SharedInstance.currentState ==INGAME_STATES.SET_BALL_CURSOR)
 
 		   {		  
-				// Because the drag goes through OnTouchMoved, the mouse gets the same clamping as
-				// touch.
-				OnTouchMoved(Input.mousePosition.x,Input.mousePosition.y) ;
+				// Unity calls OnMouseDrag every frame the button is held, moved or not, so a
+				// frame without movement counts as stationary and keeps a short click a tap.
+				// Real movement goes through OnTouchMoved, which gives the mouse the same
+				// clamping as touch.
+				if ((Vector2)Input.mousePosition == lastMousePosition)
+				{
+					OnTouchStationary();
+				}
+				else
+				{
+					lastMousePosition = Input.mousePosition;
+					OnTouchMoved(Input.mousePosition.x,Input.mousePosition.y) ;
+				}
 		}
 	}
 	
@@ -318,6 +403,10 @@
 			&& InGamecontroller.SharedInstance.currentState ==INGAME_STATES.SET_BALL_CURSOR)
 			   
 		   {
+			   if (checkTap)
+			   {
+				   RegisterTap();
+			   }
 			   OnTouchReleased();
 				Cursor.visible = true;
 		}
